The single-row cell enumerator hands out cells when it has no current cell. After Reset, CurrentCell still returns the Cell built before the reset. Before the first MoveNext, or after MoveNext has returned false, it builds a Cell from whatever the data enumerator holds at that moment. A caller can then read or modify the wrong cell with no sign of a mistake. Reading Current, CurrentCell, CurrentCellData or CurrentCellPosition in any of these states should fail with InvalidOperationException. Ordinary MoveNext loops and the row-level properties must work as before.

CurrentCell builds its Cell lazily: when mCurrentCell is null it constructs one from mDataEn.CurrentCellPosition and mDataEn.CurrentCellData, and otherwise it returns the one it already has. MoveNext sets mCurrentCell to null before it delegates, so a successful step never returns the previous Cell. Reset only calls mDataEn.Reset(), so the cached Cell survives it. This is the clearest defect, because the data enumerator goes back to its start while the wrapper still presents a Cell from the earlier pass.

The second gap is that nothing here records whether the last MoveNext succeeded. Its result goes straight to the caller and is then forgotten. CurrentCell therefore cannot tell a real position from the state before the first step or after the last one, and it constructs a Cell in all three cases. CurrentCellData and CurrentCellPosition simply forward to mDataEn, so they return whatever it reports at that moment, which is probably a start or end marker or a leftover from the last cell.

Take a row with cells in columns 2 and 5. MoveNext returns true, CurrentCell builds the Cell for column 2, and then the caller calls Reset and reads CurrentCell again. Under the present lines mCurrentCell is not null, so the caller gets the same Cell for column 2, although no cell has been reached in the new pass. Under the new lines Reset sets mCurrentCell to null and mHasCurrent to false, so the same read throws InvalidOperationException. The next MoveNext sets mHasCurrent to true again, and CurrentCell builds a fresh Cell.

With the same row, suppose the caller runs to the end and the third MoveNext returns false. Today mCurrentCell is null at that point, so reading CurrentCell constructs a Cell around the position and data that mDataEn has after its last step. That object looks like any other Cell, and an error would only show up later, if at all. With the new lines mHasCurrent is false after the third call, so the constructor is never reached and the exception is thrown where the mistake is made.

Clearing mCurrentCell in Reset would be the smallest fix, but it is not enough alone. The next read of CurrentCell would find null and build a Cell from a data enumerator that has just been reset, which replaces a stale Cell with a meaningless one. The wrapper has to know whether it stands on a cell, so I keep that fact in a bool that MoveNext and Reset maintain. I could instead compare CurrentCellPosition with some sentinel value, but that would tie this class to the way the data enumerator marks its start and end, and nothing in these lines states what that is.

I prefer an exception to returning null. Throwing InvalidOperationException is the usual behaviour of a .NET enumerator whose Current is read outside the sequence, and it names the mistake at once. A null Cell would only move the failure to the first member access. For CurrentCellPosition there would have to be a special number, which a caller could pass on as if it were an index. One private method, EnsureCurrentCell, performs the check, so all the properties fail with the same text.

In CurrentCell the check belongs inside the branch that builds the Cell. A cached Cell can only exist after a successful MoveNext, because both MoveNext and Reset clear it, so the check is redundant when mCurrentCell is not null. In MoveNext I set mHasCurrent to false before delegating and then assign the result. If the data enumerator throws while it reads a cell, the wrapper is left without a current cell and does not claim the previous one.

The change is visible to callers that read cell members outside a successful step. A loop that reads only after MoveNext has returned true sees the same Cell, data and position as today. Code that reads CurrentCellPosition after its loop has ended, perhaps to learn where the row stopped, would now get an exception, so the users of this enumerator still have to be checked for that habit. Row-level properties such as CurrentRowIndex do not depend on a current cell, so they get no check and remain readable at any time.

The comment at the top of the file says that the Cell is cleared on every MoveNext, which would be incomplete once Reset clears it too. I extend that sentence and state the exception there. The affected properties get short summaries, because the failure is now part of what they promise.

A test should create the enumerator over a row with two cells and expect InvalidOperationException from Current, CurrentCell, CurrentCellData and CurrentCellPosition before the first MoveNext, after the final false, and after a Reset in mid-row. It should also check that CurrentCell returns the same object on two reads within one step, that CurrentRowIndex is readable in all three states, and that a second pass after Reset visits both cells again. An empty row is worth one case as well, because there the first MoveNext should already return false.

@@ -1,6 +1,7 @@
 /*
  * Wraps a CellDataEnumeratorSingleRow to yield Cell objects for one Row. Movement and cell data
- * are delegated to it, and each Cell is built lazily and cleared on every MoveNext. Row-level
+ * are delegated to it, and each Cell is built lazily and cleared on every MoveNext and Reset.
+ * Reading a cell member while there is no current cell throws InvalidOperationException. Row-level
  * properties come directly from the Row, and the row's storage position is looked up on demand and
  * cached.
  */
@@ -38,12 +39,23 @@
         /// </summary>
         private int mRowPos = -1;
 
+        /// <summary>
+        /// True only while the last MoveNext succeeded and no Reset has followed it.
+        /// </summary>
+        private bool mHasCurrent;
+
         public override bool MoveNext()
         {
             this.mCurrentCell = null;
-            return this.mDataEn.MoveNext();
+            // Cleared first, so that an exception from the data enumerator leaves no current cell.
+            this.mHasCurrent = false;
+            this.mHasCurrent = this.mDataEn.MoveNext();
+            return this.mHasCurrent;
         }
 
+        /// <summary>
+        /// The same Cell as CurrentCell, with the same exception when there is no current cell.
+        /// </summary>
         public override object Current
         {
             get
@@ -52,12 +64,18 @@
             }
         }
 
+        /// <summary>
+        /// The Cell reached by the last MoveNext, built on first read.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no current cell.</exception>
         public override Cell CurrentCell
         {
             get
             {
+                // A cached Cell exists only after a successful MoveNext, so it needs no check.
                 if (this.mCurrentCell == null)
                 {
+                    this.EnsureCurrentCell();
                     // The Cell receives the data enumerator's sync flag as its last argument.
                     this.mCurrentCell = new Cell(this.mRow, this.mDataEn.CurrentCellPosition, this.mDataEn.CurrentCellData,
                         this.mDataEn.SyncCell);
@@ -68,7 +86,22 @@
 
         public override void Reset()
         {
+            this.mCurrentCell = null;
+            this.mHasCurrent = false;
             this.mDataEn.Reset();
+        }
+
+        /// <summary>
+        /// Throws when the enumerator stands before the first cell or after the last one, where the
+        /// data enumerator's position and data describe no cell of the row.
+        /// </summary>
+        private void EnsureCurrentCell()
+        {
+            if (!this.mHasCurrent)
+            {
+                throw new InvalidOperationException(
+                    "There is no current cell: MoveNext has not been called or has returned false.");
+            }
         }
 
         public override int CurrentRowIndex
@@ -79,10 +112,15 @@
             }
         }
 
+        /// <summary>
+        /// Data of the cell reached by the last MoveNext.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no current cell.</exception>
         public override CellData CurrentCellData
         {
             get
             {
+                this.EnsureCurrentCell();
                 return this.mDataEn.CurrentCellData;
             }
         }
@@ -133,10 +171,15 @@
             }
         }
 
+        /// <summary>
+        /// Position of the cell reached by the last MoveNext.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no current cell.</exception>
         public override int CurrentCellPosition
         {
             get
             {
+                this.EnsureCurrentCell();
                 return this.mDataEn.CurrentCellPosition;
             }
         }
